On the company form, a duplicate warning stays on a number box even when a later check finds nothing, so users see a warning that no longer applies. Whenever the check runs, outdated warning colours and tooltips should disappear, including when the lookup returns nothing.

PruefeDubletten only ever adds warnings. When the table is null or has no rows it returns straight away, and the comment above that return says outright that an earlier highlight is not cleared. The header says the same about a box for which no condition matches. A box that was marked once therefore stays marked after the user corrects or empties it, and the form claims a duplicate that the latest lookup did not find.

I want to clear old warnings once, ahead of the null and empty test, so one place covers an empty result, a row that matches nothing and a box that has since been emptied. Resetting only inside the early return would miss the last two cases. An unconditional reset would wipe colours that have nothing to do with this check, so I only touch a box whose BackColor is yellow, magenta or orange. For the colour I prefer ResetBackColor to a fixed window colour, because it hands the choice back to the control's own default. A custom colour set at design time would not come back that way; whether any of the four boxes has one still has to be checked.

Take txtVPNr, yellow with a tooltip from an earlier check, and a table with zero rows. Today the method returns and the box stays yellow with its tooltip. With the change it returns to its default colour and the tooltip is empty before the same return is reached. If txtRD has a light green background instead, it keeps that colour and its tooltip in both versions.

The clearing stays behind the existing role or scan mode condition, so a user for whom the check does not run sees no difference. If the form probably runs one check per lookup, nothing is lost, but several calls in a row with different tables would now leave only the last result, and that should be confirmed at the call sites. Callers simply construct frmFirma, which is unaffected. Both comments that describe the old behaviour need to change too. A test should pin down a marked box with a null table, with an empty table and with a row that matches nothing, plus a box in an unrelated colour.

@@ -2,9 +2,9 @@
  * Flags possible duplicate companies on the form by reading the first row of a lookup table and,
  * for each of four number text boxes that holds text, setting one warning tooltip and a background
  * colour. The check runs only when the user has the EanPruefung role or the scan mode is 1. For
- * each box the conditions are tried in a fixed order and the first match wins. If nothing matches,
- * or the table is null or empty, the box keeps whatever colour and tooltip it already had, because
- * nothing here resets them.
+ * each box the conditions are tried in a fixed order and the first match wins. Warnings left by an
+ * earlier check are cleared first, so a box without a match, or every box when the table is null
+ * or empty, ends up without a warning.
  */
 using System.Data;
 using System.Net.Http;
@@ -34,8 +34,19 @@
                 // The helper is used only for its ToInt, ToBool and ToText conversions of the
                 // row's cell values.
                 UVPDublicateCheck uVPDublicateCheck = new UVPDublicateCheck();
-                // An empty result clears no earlier highlight, since the method returns before any
-                // control is touched.
+                // Clear what an earlier check left behind. Only boxes in one of the three warning
+                // colours are reset, so a background set for another reason is kept.
+                foreach (Control box in new Control[] { txtVPNr, txtUVP, txtRD, txtVD })
+                {
+                    if (box.BackColor == System.Drawing.Color.Yellow
+                        || box.BackColor == System.Drawing.Color.Magenta
+                        || box.BackColor == System.Drawing.Color.Orange)
+                    {
+                        toolTip.SetToolTip(box, string.Empty);
+                        box.ResetBackColor();
+                    }
+                }
+                // An empty result ends here, with the earlier warnings already cleared.
                 if (table == null || table.Rows.Count == 0)
                 {
                     return;
